With continuous reading switched on, a tag that stays on the reader is written to the result box again at every timed read. One tag soon fills the box with identical records, and when the box passes its size limit it is emptied, so other tags found in the same run are lost. While continuous reading is on, a tag that is already in the box should not be listed again. This should hold for every tag type. The sound and both counters should still follow every read, and single reads should keep listing their result each time.

Every read on this screen goes through btnScan_Click, whether it comes from a tap, a key or the timer. The method bumps the attempt count, switches on curTagType, makes one RFID_LF call and, if a tag answers, plays a sound, puts the formatted record in front of textBoxRes.Text and bumps the success count. Nothing in those steps asks whether the same record is already in the box.

For a single read that is fine, because the user asked for exactly one result. In continuous reading it is not. A tag left on the reader answers each time, and each answer adds the same lines again. The list stops telling the user which tags were found and only shows that one tag was present for a while, which the success label already says.

The size limit makes this worse than clutter. Once the text is longer than 10000 characters, the box is set to an empty string before the next read. A decimal ID record such as "ID:0000012345" with its line break takes 15 characters, so 667 repeats come to 10005 characters and are enough to trigger the wipe on their own. Any other tag picked up earlier in the run goes with them.

Take three timed reads of ID 12345 in decimal form. Under the present lines the box gains "ID:0000012345" three times, and both labels go up by three. Under the new lines the first read adds the record and the next two find it already there, so the box gains one line while both labels still go up by three.

I want the rule to be that, while chkContinuous is checked, a record is added only if the box does not already hold it. Comparing only with the newest record would be cheaper, but it breaks as soon as two tags take turns. With tags A and B read as A, B, A, B, a check against the newest record lets all four through. A check against the whole box leaves two, which is what someone sweeping over several tags wants to see.

I considered keeping a separate list of the tags seen in this run. It would have to be reset wherever the box is emptied, and a forgotten reset would hide a tag that the user can no longer see on screen. Using the box text as the only memory avoids that: whatever empties the box also makes its tags eligible again. The cost is a search through roughly 10000 characters at most, which is probably small next to a reader call.

That choice has a visible consequence. A tag listed by a single read just before continuous reading starts is not listed a second time by the timer. I think that is right, since the user can already see it, and the sound and the counter still confirm that the reader answers. The wipe at 10000 characters behaves in the matching way: after it, tags still in range are listed afresh, and I say so in the comment beside the limit.

A plain substring test is safe here because of the shape of the records. Each one begins with its label and ends in a line break, so hex "ID:01" followed by a line break does not match inside "ID:01AB". The animal records span three lines and the HID one spans two, and each is compared as a whole block. Two animals sharing a country but with different national IDs therefore remain two records.

The comparison works on the text as displayed, so it follows the ID format. If RFID_LF.Format_IDTag_hex is changed while records are in the box, the same tag gets listed once more in its other form. It is theoretically possible for one tag's hex form to look like another's padded decimal form, but the box already cannot tell those apart for a human reader, so I accept it.

Putting the condition into the present code would mean repeating it in six cases, since each one carries its own sound, its own prepend and its own success count. I would rather have each case only build its text, in a local strRecord that stays null when no tag answers. The sound, the listing and the count then happen once after the switch. The switch itself stays in btnScan_Click, so the flow remains easy to follow and a new tag type gets the rule without extra work.

The two animal cases build exactly the same three lines, with the national ID padded to twelve digits, so they can share one formatting method. For country 999 and national ID 1234 both still give "CountryID:999", "NationalID:000000001234" and the Reserved line. The locals animalNationalId and animalId lose their purpose in btnScan_Click, the second having never been used there at all.

One small ordering detail shifts. Today the sound plays before the record is formatted; afterwards it plays once the text is ready and before it is shown. Formatting a few bytes is not something a user can hear. The sound still depends only on a successful read, not on whether the record is new, because in continuous mode it is the feedback that the tag is in range.

I key the rule on chkContinuous.Checked rather than on who called the method. A key press that lands during a continuous run is then treated like a timed read: it counts and sounds, but does not duplicate a listed tag. The alternative, looking at sender, would be fragile, because a timer or key handler may well pass null. The form is created with its parameterless constructor, by a test helper among others, and nothing about that changes.

Tests should pin the split between modes. With the box unchecked, two reads of one ID must give two records; with it checked, they must give one record and a success count of two. I would also cover alternating tags, a box emptied mid-run so that the tag comes back, a read that fails and only moves the attempt count, and one record per tag type to hold the text as it is, including HID number 42 shown as "00042" above its PACS line.

@@ -2,7 +2,8 @@
  * A low-frequency RFID reading screen. The user picks a tag type from a pop-up menu, then triggers
  * reads by tapping the scan picture, pressing a key, or turning on timed continuous reading. Every
  * read runs through btnScan_Click, which switches on curTagType to one RFID_LF call, formats what
- * it returns and prepends it to the result box. Two labels hold the attempt and success counts as
+ * it returns and prepends it to the result box. In continuous reading a record that the box already
+ * holds is not prepended again. Two labels hold the attempt and success counts as
  * their own text. The reader module is set up on Load and released on Closed. All visible text
  * comes from the m_fmLF_Demo model loaded in the constructor.
  */
@@ -84,14 +85,16 @@
         private void btnScan_Click(object sender, EventArgs e)
         {
             // New results are prepended, so the box only grows. Once it passes 10000 characters it
-            // is emptied before this read.
+            // is emptied before this read. Tags still in range are then listed afresh, in
+            // continuous reading too.
             if (this.textBoxRes.Text.Length > 10000)
             {
                 this.textBoxRes.Text = string.Empty;
             }
 
-            string animalNationalId = string.Empty;
-            string animalId = string.Empty;
+            // Stays null unless a tag answers. Each case only builds the text here; the sound, the
+            // listing and the success count follow once after the switch.
+            string strRecord = null;
             // Passed by ref to the read calls. The hex output below uses whatever length iUID has
             // after the call, so a one-byte array that is left unchanged prints two hex digits.
             Byte[] iUID = new Byte[1];
@@ -104,65 +107,45 @@
                 case TagType.ID_Tag:
                     if (RFID_LF.ReadIDCard(ref iUID))
                     {
-                        PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.Ok);
                         // The ID format setting picks hex or decimal. In hex, bytes {0x01, 0xAB}
                         // become "01-AB" and then "01AB". In decimal, the number is padded to ten
                         // digits, so 12345 shows as "ID:0000012345".
                         if (RFID_LF.Format_IDTag_hex)
                         {
-                            this.textBoxRes.Text = "ID:" + BitConverter.ToString(iUID, 0, iUID.Length).Replace("-", "") + "\r\n" + this.textBoxRes.Text;
+                            strRecord = "ID:" + BitConverter.ToString(iUID, 0, iUID.Length).Replace("-", "") + "\r\n";
                         }
                         else
                         {
-                            this.textBoxRes.Text = "ID:" + String.Format("{0:0000000000}", RFID_LF.IDTag_num(iUID)) + "\r\n" + this.textBoxRes.Text;
+                            strRecord = "ID:" + String.Format("{0:0000000000}", RFID_LF.IDTag_num(iUID)) + "\r\n";
                         }
-                        labelSucceTime.Text = (int.Parse(labelSucceTime.Text) + 1).ToString();
                     }
                     break;
                 case TagType.Animal_tag:
                     RFID_LF.animalCard aniTag = new RFID_LF.animalCard();
                     if (RFID_LF.readAnimalTags_FDX(ref aniTag))
                     {
-                        PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.Ok);
-                        // The national ID is padded to twelve digits, so 999 shows as
-                        // "000000000999". The HDX case below formats its result the same way.
-                        animalNationalId = String.Format("{0:000000000000}", aniTag.NationalID);
-                        String strResult = "CountryID:" + aniTag.CountryID.ToString() + "\r\n";
-                        strResult += "NationalID:" + animalNationalId + "\r\n";
-                        strResult += "Reserved:" + aniTag.Reserved.ToString() + "\r\n";
-                        this.textBoxRes.Text = strResult + this.textBoxRes.Text;
-                        labelSucceTime.Text = (int.Parse(labelSucceTime.Text) + 1).ToString();
+                        strRecord = FormatAnimalCard(aniTag);
                     }
                     break;
                 case TagType.HitTag:
                     if (RFID_LF.ReadHiTag(ref iUID))
                     {
-                        PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.Ok);
-                        this.textBoxRes.Text = "HiTag:" + BitConverter.ToString(iUID, 0, iUID.Length).Replace("-", "") + "\r\n" + this.textBoxRes.Text;
-                        labelSucceTime.Text = (int.Parse(labelSucceTime.Text) + 1).ToString();
+                        strRecord = "HiTag:" + BitConverter.ToString(iUID, 0, iUID.Length).Replace("-", "") + "\r\n";
                     }
                     break;
                 case TagType.HDX_tag:
                     RFID_LF.animalCard aniCard = new RFID_LF.animalCard();
                     if (RFID_LF.readAnimalTags_HDX(ref aniCard))
                     {
-                        PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.Ok);
-                        animalNationalId = String.Format("{0:000000000000}", aniCard.NationalID);
-                        String strResult = "CountryID:" + aniCard.CountryID.ToString() + "\r\n";
-                        strResult += "NationalID:" + animalNationalId + "\r\n";
-                        strResult += "Reserved:" + aniCard.Reserved.ToString() + "\r\n";
-                        this.textBoxRes.Text = strResult + this.textBoxRes.Text;
-                        labelSucceTime.Text = (int.Parse(labelSucceTime.Text) + 1).ToString();
+                        strRecord = FormatAnimalCard(aniCard);
                     }
                     break;
                 case TagType.EM4405:
                     if (RFID_LF.ReadEM4450UID(ref iUID))
                     {
-                        PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.Ok);
                         // The line's prefix is the localized EM4405 menu text, so the label
                         // follows the current language.
-                        this.textBoxRes.Text = this.ui.menuEM4405 + ":"+ BitConverter.ToString(iUID, 0, iUID.Length).Replace("-", "") + "\r\n" + this.textBoxRes.Text;
-                        labelSucceTime.Text = (int.Parse(labelSucceTime.Text) + 1).ToString();
+                        strRecord = this.ui.menuEM4405 + ":" + BitConverter.ToString(iUID, 0, iUID.Length).Replace("-", "") + "\r\n";
                     }
                     break;
                 case TagType.HID_Tag:
@@ -173,15 +156,49 @@
                     byte[] uid2 = new byte[5];
                     if (RFID_LF.HID_ReadUID(uid1, uid2))
                     {
-                        PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.Ok);
                         // The number is zero-padded to at least five digits. Example: uid1[0] =
                         // 42 is shown as "00042", 123456 as "123456".
                         string hid_id = BitConverter.ToString(uid2, 0, 5).Replace("-", "");
-                        this.textBoxRes.Text = ui.menu_HID + ":" + String.Format("{0:00000}", uid1[0]) + "\r\nPACS:" + hid_id + "\r\n" + this.textBoxRes.Text;
-                        labelSucceTime.Text = (int.Parse(labelSucceTime.Text) + 1).ToString();
+                        strRecord = ui.menu_HID + ":" + String.Format("{0:00000}", uid1[0]) + "\r\nPACS:" + hid_id + "\r\n";
                     }
                     break;
 			}
+
+            if (strRecord != null)
+            {
+                // Every answered read sounds and counts, even when its record is already listed.
+                PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.Ok);
+                ShowRecord(strRecord);
+                labelSucceTime.Text = (int.Parse(labelSucceTime.Text) + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the three result lines of an animal tag, the same for FDX and HDX.
+        /// </summary>
+        private string FormatAnimalCard(RFID_LF.animalCard card)
+        {
+            // The national ID is padded to twelve digits, so 999 shows as "000000000999".
+            String strResult = "CountryID:" + card.CountryID.ToString() + "\r\n";
+            strResult += "NationalID:" + String.Format("{0:000000000000}", card.NationalID) + "\r\n";
+            strResult += "Reserved:" + card.Reserved.ToString() + "\r\n";
+            return strResult;
+        }
+
+        /// <summary>
+        /// Prepends a record to the result box. In continuous reading a tag that stays on the
+        /// reader answers again and again, so a record the box already holds is not repeated.
+        /// </summary>
+        private void ShowRecord(string strRecord)
+        {
+            // The box itself is the only memory of what is listed, so emptying it is enough to let
+            // a tag appear again. A record starts with its label and ends in a line break, so a
+            // short ID does not match the beginning of a longer one.
+            if (this.chkContinuous.Checked && this.textBoxRes.Text.Contains(strRecord))
+            {
+                return;
+            }
+            this.textBoxRes.Text = strRecord + this.textBoxRes.Text;
         }
 
         /// <summary>
